The sync icon can be drawn out of order when its setters are called in quick succession. A delayed tick only checks that the state is "tick" when its wait ends, so an older SetTick can show the tick early on behalf of a newer one, even while the spinner is still mid-turn. Calling Spin twice starts two rotation loops that fight over the same image and never stop each other. The animation failure fallback can also overwrite a state set meanwhile. Every call should supersede the earlier ones, so only the most recent request ever draws.

The control keeps one piece of shared state, eDrawState, and every public setter overwrites it. Two pieces of work outlive the call that started them. One is the delayed continuation in SetTick, which waits 800 ms and then draws the tick. The other is the rotation loop in RotateElement, which keeps turning the image while the state is Spinning. Both decide whether they are still wanted by looking only at the kind of state. Neither looks at which call set it.

That is not enough whenever the same kind of state is set again. Take SetTick at t=0, Spin at t=100 and SetTick again at t=300. Today the first continuation wakes at 800, finds eDrawState equal to Tick, which the second call set, and draws the tick. The loop started at 100 is still inside its RotateTo(360, 800) turn, which ends near 900. So a full-opacity tick appears on a spinner that is still rotating, 300 ms before the latest request asked for it. The second continuation then draws the tick again at 1100. The header comment says SetTick shows its icon only if no other state was set during its delay, and that promise is broken here.

Spin has the same weakness in a worse form. Spin at 0 and Spin again at 200 leave two while loops, both checking eDrawState == Spinning. Neither can end the other, so both keep issuing RotateTo on imgSpinner until some other setter runs. Each Spin task also stays pending until then.

The third case is the catch in RotateElement. The failure of the initial RotateTo(0, 0) is only seen after an await. By the time it arrives, a SetTick or SetBlank may already have run. The catch then sets Static anyway, and that overwrites the newer state with a dimmed, still spinner.

The fix I want is to give every request its own identity. I am adding a counter, iDrawVersion. A small helper, BeginState, sets eDrawState, increments the counter and returns the new value. All four entry points go through it. SetTick and Spin keep the value they got back. SetTick draws only if that value is still the current one. The rotation loop keeps turning only while its version is current and the state is still Spinning. The fallback to Static in the catch applies only while its version is still current. I also add an IsCurrent helper so that these checks read the same way everywhere.

I considered a CancellationTokenSource per request, cancelled by each setter. It would also let Task.Delay end early. But the control deliberately lets a spin finish its current turn, and the tick waits one full turn on purpose. The code never cancels mid-flight, so a token buys nothing and adds disposal work. An integer compared for equality is enough. I also considered extending the enum check, for example by remembering the previous state. That cannot tell two Tick requests or two Spin requests apart, and those are exactly the failing cases.

With the change, the example runs like this. SetTick at 0 gets version 1. Spin at 100 gets version 2. SetTick at 300 gets version 3. At 800 the first continuation compares 1 with 3 and returns without drawing. The loop for version 2 sees that it is no longer current when its turn ends near 900, and it exits. At 1100 the continuation for version 3 is current and draws the tick. That is one tick, drawn once, after the spinner has stopped.

For Spin at 0 and Spin at 200, the second call gets the newer version. The first loop fails its check at its next turn boundary and returns. Its task completes, and it returns whatever its last RotateTo reported, which is probably true, because the new call's RotateTo(0, 0) on the same image is likely to cancel the running turn. Only one loop is left. A subtle point is the Rotation = 0 reset after each turn. When a loop has been superseded by a newer Spin, the newer loop may already have started its own turn by the time the old continuation runs. Resetting Rotation there would snap the newer turn back to 0. So the old loop resets only if it is still current or the state is no longer Spinning. In the second case a non-spinning setter stopped it, and today's reset to 0 is still what we want.

The power-saving branch sets eDrawState to Static before the first await, so nothing can have run between BeginState and that line. I leave it as it is and do not bump the version there. The loop still exits because the state is no longer Spinning, and Spinning() still reports false, as the comment says. The catch branch is different because it runs after an await, so that is the one that gets the version guard.

Overflow of the counter is harmless. C# arithmetic is unchecked by default, and the value is only compared for equality, never ordered. No thread safety is added, because these setters and the Xamarin animation continuations probably all run on the UI thread. That matches how eDrawState is already shared without locking. If some caller sets state from a background thread, that is an existing hazard and this change does not introduce it.

Nothing visible to callers changes in signature. SetTick, SetStatic, SetBlank, Spinning and Spin keep their names and return types, and RotateElement is private, so it can take the version as a parameter. What changes in behaviour is the following. An older SetTick no longer draws when a newer SetTick is pending. A Spin task now completes when a later Spin supersedes it, where before it stayed pending. An animation failure no longer overrides a state set after it. The header comment and the comments in SetTick, Spin and the loop describe the old state-only rule, so I am rewriting them to say that later calls supersede earlier ones.

A test should pin down the SetTick, Spin, SetTick sequence above and check that the image source becomes the tick icon only after the last call's delay. It should also check that two consecutive Spin calls leave one loop, and that the first call's task completes once its turn ends. Another useful case is SetTick followed by SetBlank within 800 ms, which must leave the source empty. That behaviour is unchanged, but it is now enforced by the version check rather than by the state. A case that forces the initial RotateTo to throw after a SetTick has been issued should leave the tick state intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a sync status icon in one of four modes: hidden, a tick, a full-opacity still spinner, or
  * a half-opacity spinner that keeps rotating. The setters and the rotation loop all share the
- * private draw state. Calling SetTick, SetStatic or SetBlank ends a running spin after its current
- * turn. SetTick shows its icon only if no other state was set during its delay.
+ * private draw state. Every setter starts a new draw version, so later calls supersede earlier
+ * ones: calling SetTick, SetStatic, SetBlank or Spin again ends a running spin after its current
+ * turn, and SetTick shows its icon only if no other call (including another SetTick) was made
+ * during its delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,23 @@
             Spinning 
         };
         private DrawState eDrawState;
+        // Bumped by every setter; delayed work and spin loops only act while they still hold the
+        // current value, so an older call can never draw over a newer one. Only compared for
+        // equality, so wrapping around is harmless.
+        private int iDrawVersion;
+
+        private int BeginState(DrawState state)
+        {
+            this.eDrawState = state;
+            this.iDrawVersion++;
+
+            return this.iDrawVersion;
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return version == this.iDrawVersion;
+        }
 
         public SyncControl()
         {
@@ -35,12 +54,12 @@
 
         public async void SetTick()
         {
-            this.eDrawState = DrawState.Tick;
+            int version = this.BeginState(DrawState.Tick);
 
-            // The tick appears after 800 ms, one full spin turn, unless the state changed during
-            // that wait.
+            // The tick appears 800 ms, one full spin turn, after the latest call, and only if no
+            // other call (including a later SetTick) was made during that wait.
             await Task.Delay(800);
-            if (this.eDrawState != DrawState.Tick)
+            if (!this.IsCurrent(version))
                 return;
 
             this.Opacity = 1;
@@ -51,7 +70,7 @@
 
         public void SetStatic()
         {
-            this.eDrawState = DrawState.Static;
+            this.BeginState(DrawState.Static);
 
             this.Opacity = 1;
             this.imgSpinner.Source = "SyncSpinIcon.png";
@@ -61,7 +80,7 @@
 
         public void SetBlank()
         {
-            this.eDrawState = DrawState.Blank;
+            this.BeginState(DrawState.Blank);
 
             this.imgSpinner.Source = string.Empty;
 
@@ -75,18 +94,18 @@
 
         public async Task<bool> Spin()
         {
-            this.eDrawState = DrawState.Spinning;
+            int version = this.BeginState(DrawState.Spinning);
             this.imgSpinner.Source = "SyncSpinIcon.png";
             // Half opacity marks a sync in progress; SetTick and SetStatic restore full opacity,
             // but SetBlank does not.
             this.Opacity = 0.5;
 
-            // Completes only after another setter changes the state and the current turn finishes;
-            // returns false if no turn ran.
-            return await this.RotateElement();
+            // Completes only after a later call (another setter or another Spin) supersedes this
+            // one and the current turn finishes; returns false if no turn ran.
+            return await this.RotateElement(version);
         }
 
-        private async Task<bool> RotateElement()
+        private async Task<bool> RotateElement(int version)
         {
             bool cancelled = false;
 
@@ -106,15 +125,22 @@
             catch (Exception ex)
             {
                 DrabeTor.Error("Exception attempting animation. Now disabled", ex);
-                this.eDrawState = DrawState.Static;
+                // Another call may have run while the reset was pending; only fall back to Static
+                // if this spin is still the current request.
+                if (this.IsCurrent(version))
+                    this.eDrawState = DrawState.Static;
             }
 
-            // The state is checked only between turns; resetting Rotation to 0 makes each 800 ms
-            // turn start again from 0 to 360 degrees.
-            while (this.eDrawState == DrawState.Spinning)
+            // The version and state are checked only between turns; resetting Rotation to 0 makes
+            // each 800 ms turn start again from 0 to 360 degrees.
+            while (this.IsCurrent(version) && this.eDrawState == DrawState.Spinning)
             {
                 cancelled = await this.imgSpinner.RotateTo(360, 800, Easing.Linear);
-                this.imgSpinner.Rotation = 0;
+
+                // A loop superseded by a newer Spin leaves the rotation to that newer loop, so it
+                // does not snap a turn that has already started back to 0.
+                if (this.IsCurrent(version) || this.eDrawState != DrawState.Spinning)
+                    this.imgSpinner.Rotation = 0;
             }
 
             return cancelled;
